The refusal checks in the test that the board opens only for a live player with nothing else up can pass even when Alt+T never works. The test taps T under each refusal and asserts the board stays shut, but it never shows that the same tap opens the board without one. Each refusal should be shown to be what kept the board shut, and lifting it should leave nothing stuck.

In TheBoardOpensOnlyForALivePlayerWithNothingElseUp, LeftAlt is pressed before EnterWorld and then held. The loop over `refusals` turns each condition on: Menu.Shown, Console.Shown, InventoryGui.Shown, Minimap.TextInput, a Chat with m_dialogShown, and a non-zero GUIUtility.keyboardControl. It taps T, asserts `HallBoard.IsOpen` is false, and turns the condition off again. Every assertion in the loop is negative. If Alt+T did nothing at all, for example because the Alt press made before EnterWorld is lost or the hotkey check is broken, all six iterations would still pass. The later checks do not cover this either, because they go through `HallBoard.Open` directly and never through the key.

The first test does show that Alt+T opens the board, but its Alt press comes after EnterWorld, and it never lifts a refusal. This test sets up Alt differently, so it needs its own positive control. I could also use `HallBoard.Open` as the control, but that skips the key path the refusals are meant to block, so it would not prove that the tap is what gets refused. The control therefore uses the same Tap(game, KeyCode.T) that the refusals use.

I want a control in two places. The first goes right after EnterWorld and before any refusal: one tap opens the board, a second tap closes it. That shows the held Alt and the T tap work for a live player with nothing else up. The second goes inside the loop after refusal(false): the next tap must open the board again, and another must close it. That shows each refusal is lifted cleanly. A flag that stays stuck, or a keyboardControl reset that the board does not notice, would now fail here instead of slipping through.

Closing the board again matters. If it stayed open, the next iteration's Assert.False would fail because it was left open, not because of the refusal. The checks after the loop, such as Open("no-such-tab") and the health checks, also expect to start from a closed board. The open-then-close pair toggles the same way as in the first test, so each control ends with the board closed. I have not added a timing wait. The first test's Run(0.5f) is there for the player to take input again, not for the board to reopen.

Take the Menu.Shown iteration as an example. Today it sets Menu.Shown true, taps T, sees IsOpen false and passes, then sets it false, and nothing checks anything more. With the control, after Menu.Shown goes back to false, one tap must give IsOpen true and the next must give false. A hotkey that never fires now fails at the first control, before the loop. A refusal that never lets go fails in its own iteration. No existing assertion is dropped or loosened.

@@ -80,6 +80,13 @@
                 Assert.False(HallBoard.IsOpen);
 
                 Player player = game.Host.EnterWorld();
+                // With a live player and nothing else up, the same held Alt and T tap must open the
+                // board. Without this, every refusal below would also pass if Alt+T never opened it.
+                Tap(game, KeyCode.T);
+                Assert.True(HallBoard.IsOpen);
+                Tap(game, KeyCode.T);
+                Assert.False(HallBoard.IsOpen);
+
                 var refusals = new System.Action<bool>[]
                 {
                     on => Menu.Shown = on, on => Console.Shown = on, on => InventoryGui.Shown = on, on => Minimap.TextInput = on,
@@ -91,6 +98,13 @@
                     Tap(game, KeyCode.T);
                     Assert.False(HallBoard.IsOpen);
                     refusal(false);
+                    // Once the refusal is lifted, the next Alt+T opens the board again, so each
+                    // refusal is shown to be what kept it shut and to leave nothing behind. The
+                    // second tap closes it so the next refusal starts from a closed board.
+                    Tap(game, KeyCode.T);
+                    Assert.True(HallBoard.IsOpen);
+                    Tap(game, KeyCode.T);
+                    Assert.False(HallBoard.IsOpen);
                 }
 
                 Assert.False(HallBoard.Open("no-such-tab"));
